The rewriting rules of a declared member are hard to read: the conditions behind them are written inline as compound boolean tests. The rule that decides whether a declaration is callable sits as a bare expression in the constructor, under a comment, and the check for a "this(" call spells the keyword as a literal with a hand-counted length. That length must agree with the keyword's own length used for the insertion point. I want each of these rules stated once, under a name that says what it means, with no change to how any text is rewritten.

This class holds one member declared in a type and knows how to rewrite uses of it. Three of its decisions are written as raw expressions at the point of use. The constructor computes the callable flag for DeclarationInfo as `!parametersNeeded || variableNames.IndexOf('(') > -1`. A three-line comment above that expression explains what it means.

ReplaceInCurrentNamespace gates its single call on `!IsLocalOnly && !IsConstructor`. ReplaceMethodCall opens with a condition that joins three unrelated tests. The first two ask whether this is a constructor and whether its name equals ConversionContext.Instance.CurrentTypeName(). The third asks whether `string.CompareOrdinal(text, targetIndex, "this(", 0, 5)` is zero.

The last of these bothers me most. The keyword is written twice in ReplaceMethodCall, in two different ways. The guard uses the literal "this(" with a hand-counted length of 5. The insertion on the next line uses `targetIndex + Keyword.This.Length` to place ".__init__" right after the keyword. Both lines must agree on what the keyword is, but nothing ties them together. The insertion only lands between "this" and "(" because Keyword.This probably holds exactly "this". I want the guard to read from the same source as the insertion, so that the keyword is spelled once.

The member-level conditions need names. "Not local and not a constructor" describes the declarations whose uses in the current namespace get qualified with "self." or the class name. "A constructor whose name is the current type's name" describes the constructor that a "this(" call refers to. As private expression-bodied properties next to the public flags, they read as facts about the declaration: QualifiesUsesInCurrentNamespace and IsConstructorOfCurrentType. The public surface stays as it is, because other parts of the program read ContainingNamespace, IsNestedTypeMember, IsConstructor, IsImplicit and DeclarationType directly.

The callable rule moves out of the constructor into a private static IsCallableDeclaration(parametersNeeded, variableNames). The comment that explains the rule becomes its summary. The constructor then reads as a list of assignments.

The rule has to stay exactly as it is, including its short-circuit. When parametersNeeded is false, variableNames is never inspected, so a caller that passes null names for a method today keeps working. Writing the helper with the same `||` operands in the same order keeps that property.

For the "this(" test I add a private static StartsThisCall(text, index). It compares Keyword.This at index with CompareOrdinal over Keyword.This.Length characters. It then checks that the next position lies inside the text and holds '('.

I considered building the pattern as `Keyword.This + "("` and keeping a single CompareOrdinal. That still needs the length computed from the concatenation, and it allocates a string on every call for no gain. The character test is just as short and says plainly that a parenthesis must follow the keyword.

The new test must agree with the old one at the edges. String.CompareOrdinal with lengths compares at most the requested number of characters. When the text runs out first, it compares the shorter remainder against the full pattern, and that comes out non-zero.

Take "this" ending the text at targetIndex. The old call compares "this" with "this(" and fails. In the new helper, the keyword comparison succeeds, then parenthesisIndex equals text.Length, the bounds check fails, and the result is false.

Take index equal to text.Length. Both the old and the new comparison compare an empty remainder against a non-empty pattern and fail. For an index beyond the text, both versions call CompareOrdinal with that same index first. Whatever it throws today, it still throws, in the same order.

The evaluation order of ReplaceMethodCall also stays the same. The old condition checked IsConstructor, then the name against CurrentTypeName(), then the text. `!IsConstructorOfCurrentType || !StartsThisCall(...)` checks the same three things in that order and short-circuits the same way. So CurrentTypeName() is still only consulted for constructors, and the text is only inspected for a constructor of the current type.

Two examples under the old and new lines. First, this declaration is a constructor named like the current type, text is "this(a, b);" and targetIndex is 0. The old guard finds "this(" at 0 and inserts ".__init__" at 4, giving "this.__init__(a, b);". The new guard finds Keyword.This at 0 and '(' at index 4, and the untouched insertion line gives the same "this.__init__(a, b);".

Second, with text "thisValue(1)" at index 0, the old comparison fails on the fifth character, 'V' against '('. The new helper matches the keyword but finds 'V' at index 4 instead of '('. Both return false and leave the text alone. For a non-constructor, both versions return false before looking at the text at all.

ReplaceInCurrentNamespace keeps its single call to DeclarationSymbolTable.Instance.ReplaceMemberUses with Info.Name and Info.IsCallable. Only its guard changes, to the named property. ReplaceFieldAccess, ReplaceInNamespace, ReplaceConstructorCall and ReplaceQualified don't test any of these conditions, so I leave them alone. Their doc comments stay accurate, as do those of ReplaceMethodCall and ReplaceInCurrentNamespace, because behaviour does not change. The two static helpers go just before the nested DeclarationInfo class, after the Replace methods.

A test should pin down that ReplaceMethodCall still rewrites "this(" at the start, in the middle and at the end of a line. It should also check that it refuses "this" at the very end of the text, "this.x(" and "thisValue(" for the current type's constructor, and refuses "this(" for a constructor of another type.

A second test should construct declarations with parametersNeeded false and null variableNames. It should also cover parametersNeeded true with names that do and don't contain a parenthesis, and check that Info.IsCallable comes out as before. A member marked local or constructor must still leave the text of ReplaceInCurrentNamespace untouched.

@@ -12,10 +12,7 @@
 	/// </summary>
 	public DeclarationUC(string name, string typeName, string containingNamespace, bool isLocal, string variableNames, string declarationParameters, bool parametersNeeded, bool likelyConstructor, bool isImplicit, int minParams, int maxParams, List<MethodParameter> parameters, bool hasVariableParameters, string simpleDeclarationType, TypeKind kind, string convertedName, bool isPrivate, bool isProtected, bool isStatic)
 	{
-		// Field-like declarations are the ones split into type, names and initializer; the others
-		// are methods and constructors, as is a split one whose names hold a parameter list (a
-		// method with a return type other than void).
-		Info = new DeclarationInfo(name, !parametersNeeded || variableNames.IndexOf('(') > -1);
+		Info = new DeclarationInfo(name, IsCallableDeclaration(parametersNeeded, variableNames));
 		ContainingNamespace = containingNamespace;
 		IsLocalOnly = isLocal;
 		IsConstructor = likelyConstructor;
@@ -72,13 +69,24 @@
 	public bool IsNestedTypeMember { get; }
 
 	/// <summary>
+	/// True when uses of the member in the current namespace are qualified with "self." or the
+	/// class name: local declarations and constructors are left as they are.
+	/// </summary>
+	private bool QualifiesUsesInCurrentNamespace => !IsLocalOnly && !IsConstructor;
+
+	/// <summary>
+	/// True for a constructor of the type being converted, the one a "this(" call invokes.
+	/// </summary>
+	private bool IsConstructorOfCurrentType => IsConstructor && Info.Name == ConversionContext.Instance.CurrentTypeName();
+
+	/// <summary>
 	/// Rewrites the uses of the member in a method line of the current namespace: "m(...)" becomes
 	/// "self.m(...)" or "ClassName.m(...)", a field as for KnownVariable (see
 	/// SymbolTableBase.ReplaceMemberUses).
 	/// </summary>
 	public void ReplaceInCurrentNamespace(ref string text, string scopeName, bool isDeclaration, MainPass context)
 	{
-		if (!IsLocalOnly && !IsConstructor)
+		if (QualifiesUsesInCurrentNamespace)
 			DeclarationSymbolTable.Instance.ReplaceMemberUses(ref text, Info.Name, Info.IsCallable, context);
 	}
 
@@ -105,7 +113,7 @@
 	/// </summary>
 	public bool ReplaceMethodCall(ref string text, string scopeName, string typeKey, bool isDeclaration, int targetIndex, MainPass context)
 	{
-		if (!IsConstructor || Info.Name != ConversionContext.Instance.CurrentTypeName() || string.CompareOrdinal(text, targetIndex, "this(", 0, 5) != 0)
+		if (!IsConstructorOfCurrentType || !StartsThisCall(text, targetIndex))
 			return false;
 		text = text.Insert(targetIndex + Keyword.This.Length, ".__init__");
 		return true;
@@ -128,6 +136,25 @@
 	public bool ReplaceQualified(ref string text, string scopeName, ref int maxLength, bool isDeclaration, MainPass context)
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// True when a declaration is a method or constructor. Field-like declarations are the ones
+	/// split into type, names and initializer; the others are methods and constructors, as is a
+	/// split one whose names hold a parameter list (a method with a return type other than void).
+	/// </summary>
+	private static bool IsCallableDeclaration(bool parametersNeeded, string variableNames)
+	{
+		return !parametersNeeded || variableNames.IndexOf('(') > -1;
+	}
+
+	/// <summary>
+	/// True when the keyword "this" followed by an opening parenthesis starts at index in text.
+	/// </summary>
+	private static bool StartsThisCall(string text, int index)
+	{
+		int parenthesisIndex = index + Keyword.This.Length;
+		return string.CompareOrdinal(text, index, Keyword.This, 0, Keyword.This.Length) == 0 && parenthesisIndex < text.Length && text[parenthesisIndex] == '(';
 	}
 
 	/// <summary>
